The shared counter can only be read and written as two separate calls. A process that wants to add to it has to load the value, add to it and save it back, and another process can do the same thing in between. When that happens, one of the updates is lost. The daily reset is also checked only when the counter is constructed, so a long-running process that crosses midnight UTC keeps adding to yesterday's total. I want a single operation that adds to the count and returns the new total. It should be atomic across processes, start from zero on a new UTC day, and never wrap around to a negative value.

The class keeps one Int32 in a four-byte memory-mapped file and guards access with a named mutex. That mutex is built from the file path with the directory separators stripped out. `Save` takes the mutex, writes the value at offset zero and stamps the last write time. `Load` takes the same mutex and reads the value. `SafeSave` and `SafeLoad` wrap these, log any exception, and `SafeLoad` reports `int.MaxValue` on failure. `ResetIfNewDay` compares the file's `LastWriteTimeUtc.Date` with today's UTC date and saves zero if they differ. Inside the class it is called only from the constructor.

The gap is that the value this file exists to share cannot be changed safely by more than one process. A caller has to write `SafeSave(SafeLoad() + 1)`, and the lock is released between the two calls. Suppose two processes both load 5 at about the same moment. Each saves 6, and the counter ends at 6 instead of 7. Nothing in the current API lets a caller hold the lock across a read and a write, so the only fix is an operation that does both inside one lock.

The second weakness comes from the same shape. The stale-day check runs once when the counter is constructed. Take a process that constructs the counter at 23:00 UTC with a saved value of 41 and keeps running. At 00:30 UTC it loads 41 and saves 42, and the stamp on that save makes the file look current. The reset for the new day never happens. An increment that always checks the day under the lock closes this hole for the main way the counter is used.

I am adding a public `SafeIncrement(int amount = 1)` next to `SafeLoad`. It follows the Safe pattern: it calls a private `Increment`, logs `e.Message` on any exception, and returns `int.MaxValue` on failure. That matches what `SafeLoad` reports, so a caller that treats the result as "how much has been used" gets the same conservative answer either way. The default of one covers the common case, and a larger amount lets a caller add a batch in one locked step.

`Increment` repeats the mutex pattern of `Save` and `Load`: `using var mutex`, a `locked` flag, `WaitOne` with the timeout, and release in `finally` only if the wait succeeded. I thought about first pulling that pattern into a generic helper that takes a delegate. That would push the existing mapping code of both methods into lambdas and re-indent all of it, which is a lot of churn for no change in behaviour. The file already repeats the block in `Save` and `Load`, so a third copy stays in its style.

Inside the lock, `Increment` first asks whether the file comes from an earlier UTC day. It then opens the mapping once with `FileMode.OpenOrCreate`, the same `"count"` map name and the same four-byte capacity. It reads the current value through a read-write view, or uses zero if the file is stale, then writes the new value and disposes the view and mapping. Finally it stamps `File.SetLastWriteTimeUtc` just as `Save` does. Reading and writing through one accessor means the mapping is opened only once. It also avoids opening a second mapping with the same name while the first is still alive.

The day comparison moves into a private `IsFromEarlierDay`. It returns false for a missing file and otherwise compares `LastWriteTimeUtc.Date` with `DateTime.UtcNow.Date`, keeping both existing comments. `ResetIfNewDay` keeps its try/catch and now reads "if `IsFromEarlierDay()` then `SafeSave(0)`". Its behaviour is unchanged: a missing file still does nothing, a date mismatch still saves zero, and exceptions are still logged. Sharing the helper means the increment path and the reset path cannot drift apart on what counts as a new day.

When the file is missing, `IsFromEarlierDay` returns false. `OpenOrCreate` then creates a four-byte file of zeros, the read yields 0, and the first increment stores `amount`. This is the same first-use behaviour that `Save` and `Load` rely on.

Overflow needs an explicit rule. A plain `current + amount` would wrap at `int.MaxValue` into a large negative number, and a caller would read that as almost nothing used. I saturate instead: if `current > int.MaxValue - amount`, the result is `int.MaxValue`, otherwise it is `current + amount`. For example, with 2147483646 stored and an amount of 5, the result is 2147483647 rather than a negative number. Saturating fits the existing convention that `int.MaxValue` means "as high as it goes".

The guard only holds for a positive amount. With a negative amount, `int.MaxValue - amount` would itself overflow. So `Increment` throws `ArgumentOutOfRangeException` when `amount <= 0`. That exception is caught in `SafeIncrement`, logged, and turned into `int.MaxValue`, which keeps the promise that Safe methods do not throw. A negative `current` left there by some earlier `SafeSave` is harmless: the comparison is false and the sum cannot overflow.

The timeout behaviour stays as it is. If `WaitOne` does not succeed within the timeout, the work runs without the lock and the mutex is not released. Changing that would alter what `Save` and `Load` do today, which is not what this task is about. I am turning the two `1_000` literals into a `LockTimeoutMilliseconds` constant of the same value, so the increment cannot drift from the other two paths. I am also rewording the comment in `Save` so it no longer names a literal that is gone.

`AbandonedMutexException` from `WaitOne` is not handled specially in `Save` or `Load`. In `Increment` it simply propagates to `SafeIncrement`, which logs it and returns `int.MaxValue`. That is consistent with how the other Safe methods behave.

Beyond the new method, the header comment gains a sentence about the locked increment. The constructor comment gains a note that increments repeat the day check on every call. The public surface is otherwise unchanged: `SafeSave`, `SafeLoad` and `ResetIfNewDay` keep their signatures and results, and the stored format is still one Int32 at offset zero of the same file.

A test should pin down several things. Starting from no file, one `SafeIncrement()` returns 1 and `SafeLoad` then returns 1. After `SafeSave(10)`, `SafeIncrement(3)` returns 13. After `SafeSave(int.MaxValue - 1)`, `SafeIncrement(5)` returns `int.MaxValue`. `SafeIncrement(0)` returns `int.MaxValue` without changing the stored value. After setting the file's last write time to yesterday over a stored 41, `SafeIncrement()` returns 1. A concurrency test should run many parallel increments from separate counter instances and assert that the final count equals the number of calls.

@@ -2,7 +2,9 @@
  * Keeps one Int32 count in a memory-mapped file under the user's application-data folder so
  * separate processes can share it, and guards each read and write with a named mutex. The count
  * goes back to zero once per UTC day, judged by the file's last write time, which each successful
- * save refreshes. The public Safe methods log failures instead of throwing.
+ * save refreshes. An increment reads, resets if stale, adds and writes in one locked step, so
+ * concurrent processes cannot lose each other's updates. The public Safe methods log failures
+ * instead of throwing.
  */
 using System;
 using System.IO;
@@ -15,6 +17,8 @@
     private readonly ILogger<CounterCategory> _logger;
     private readonly string _filePath;
     private readonly string _mutexName;
+
+    private const int LockTimeoutMilliseconds = 1_000;
 
     public CrossProcessCounter(ILogger<CounterCategory> logger)
     {
@@ -38,7 +42,8 @@
                 Path.DirectorySeparatorChar.ToString(),
                 string.Empty);
 
-        // Runs the daily reset check once at construction, before any load or save.
+        // Runs the daily reset check once at construction, before any load or save. Increments
+        // repeat the check under the lock on every call.
         ResetIfNewDay();
     }
 
@@ -46,18 +51,8 @@
     {
         try
         {
-            var fileInfo = new FileInfo(_filePath);
-            // A missing file means no count has been saved yet; the first load or save creates it.
-            if (!fileInfo.Exists)
-                return;
-
-            var fileDate = fileInfo.LastWriteTimeUtc;
-            // For example, a file last written at 23:59 UTC yesterday is reset to zero by a check
-            // at 00:01 UTC today.
-            if (fileDate.Date != DateTime.UtcNow.Date)
-            {
+            if (IsFromEarlierDay())
                 SafeSave(0);
-            }
         }
         catch (Exception e)
         {
@@ -93,14 +88,31 @@
         return int.MaxValue;
     }
 
+    public int SafeIncrement(int amount = 1)
+    {
+        try
+        {
+            return Increment(amount);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e.Message);
+        }
+
+        // As with SafeLoad, any failure reports int.MaxValue so the caller sees the largest
+        // possible count.
+        return int.MaxValue;
+    }
+
     private void Save(int count)
     {
         using var mutex = new Mutex(false, _mutexName);
         bool locked = false;
         try
         {
-            // After one second the write runs without the lock, which is then not released.
-            locked = mutex.WaitOne(millisecondsTimeout: 1_000);
+            // After LockTimeoutMilliseconds the write runs without the lock, which is then not
+            // released.
+            locked = mutex.WaitOne(millisecondsTimeout: LockTimeoutMilliseconds);
 
             // The 4-byte capacity holds exactly one Int32 at offset zero, and OpenOrCreate creates
             // the file on first use.
@@ -128,7 +140,7 @@
         bool locked = false;
         try
         {
-            locked = mutex.WaitOne(millisecondsTimeout: 1_000);
+            locked = mutex.WaitOne(millisecondsTimeout: LockTimeoutMilliseconds);
 
             using var mmf = MemoryMappedFile.CreateFromFile(_filePath, FileMode.OpenOrCreate, "count", 4, MemoryMappedFileAccess.ReadWrite);
             using var accessor = mmf.CreateViewAccessor(0, 4, MemoryMappedFileAccess.Read);
@@ -141,4 +153,51 @@
                 mutex.ReleaseMutex();
         }
     }
+
+    private int Increment(int amount)
+    {
+        if (amount <= 0)
+            throw new ArgumentOutOfRangeException(nameof(amount), amount, "The amount must be positive.");
+
+        using var mutex = new Mutex(false, _mutexName);
+        bool locked = false;
+        try
+        {
+            locked = mutex.WaitOne(millisecondsTimeout: LockTimeoutMilliseconds);
+
+            // The day check runs while the lock is held, so a count left from an earlier UTC day
+            // starts again from zero instead of being carried forward.
+            var stale = IsFromEarlierDay();
+
+            int next;
+            using (var mmf = MemoryMappedFile.CreateFromFile(_filePath, FileMode.OpenOrCreate, "count", 4, MemoryMappedFileAccess.ReadWrite))
+            using (var accessor = mmf.CreateViewAccessor(0, 4))
+            {
+                var current = stale ? 0 : accessor.ReadInt32(0);
+                // The count saturates at int.MaxValue rather than wrapping to a negative number.
+                next = current > int.MaxValue - amount ? int.MaxValue : current + amount;
+                accessor.Write(0, next);
+            }
+
+            File.SetLastWriteTimeUtc(_filePath, DateTime.UtcNow);
+            return next;
+        }
+        finally
+        {
+            if (locked)
+                mutex.ReleaseMutex();
+        }
+    }
+
+    private bool IsFromEarlierDay()
+    {
+        var fileInfo = new FileInfo(_filePath);
+        // A missing file means no count has been saved yet; the first load or save creates it.
+        if (!fileInfo.Exists)
+            return false;
+
+        // For example, a file last written at 23:59 UTC yesterday is reset to zero by a check
+        // at 00:01 UTC today.
+        return fileInfo.LastWriteTimeUtc.Date != DateTime.UtcNow.Date;
+    }
 }
